Loading the recorder configuration treats its values unevenly. Whitespace around the recorder id is ignored, but whitespace around the display name and the default media database path is kept, so a path written on its own line in the XML comes back with line breaks in it and names no real folder. An empty path or name element comes back as an empty string, not as missing. A blank or malformed id fails with a bare FormatException, while an absent one gives an XmlException naming the element. All three values should follow the same rules, and every unusable id should be reported as an XmlException.

LoadXml(XmlDocument) reads three values and handles the id differently from the other two. The id is looked up, checked for null, trimmed and handed to Guid.Parse. The display name and the default database path are taken straight from InnerText through a null-conditional, with no trimming and no look at whether there is any text. Whoever wrote the Trim on the id evidently expected whitespace inside these elements, and nothing about the other two makes it less likely there. The cause is simply that the rule for what counts as a value is spelled out for one setting and forgotten for the rest.

The path is where this hurts most. Take a path element whose text is a line break, some indentation, E:\db and another line break, which is what a person or a formatting tool may easily produce. Under the present lines Database.DefaultPath receives that whole string, line breaks included. With the new lines it receives E:\db. The uninstall program passes RecorderConfig.Instance.Database to the factory that creates its media database manager, so a damaged path there probably means the media folder is not found, with nothing pointing back at the configuration.

The empty element is the second half of the same problem. A missing path element yields null today, but an element that is present with nothing in it yields an empty string. Both say that no default path is configured, and a consumer that tests only for null would take the empty string for a folder. I want both to give null, and the same for the display name, since null is already the answer for an absent element and callers have to cope with it anyway.

The id has the opposite trouble: it is trimmed, but only its absence is reported properly. An id of not-a-guid passes the null check and makes Guid.Parse throw a FormatException that says nothing about the recorder configuration or the element at fault. An empty id element does the same. With the new lines the empty one gives the existing message that the configuration has no /recorderconfig/recorder/id, and not-a-guid gives an XmlException that names the element and quotes the text. Someone reading that message knows what to correct.

I could just append Trim to the two other lines, but that would leave the empty strings in place and keep the rule in three copies, which is how it drifted apart. One small private reader that returns the trimmed text, or null when nothing remains, states it once. The id then gets its own step on top, because it alone is mandatory and has to be a GUID. The element path is now needed by the lookup and by two messages, so I keep the three paths as constants at the top of the class, so that a message cannot name a different element from the one that was read.

For the malformed id I prefer Guid.TryParse to catching the FormatException and wrapping it. The wrapped exception would add little beyond the text that the message already quotes, and the check reads like the null check before it. Accepted GUID notations do not narrow, since TryParse takes the forms that Parse takes. Cleaning the values in the property setters is another option, but it would alter what a caller gets back after assigning a setting in code, and the fault lies in reading the XML.

Order matters in one respect. Today a bad id throws before any of the three settings is assigned, so a failed load leaves the earlier values alone. I keep that by resolving the id first and assigning only once it is known to be good. It deserves a sentence in the documentation, because RecorderConfig.Instance is shared and a half-applied load would be unpleasant to track down.

The change of exception type is the part a caller could notice. Code that catches FormatException around LoadXml would no longer catch a bad id, so any such handler still has to be looked for; catching XmlException is already necessary for the absent id, so I expect the effect to be small. The absent-id message keeps its exact text. The comments on both loading methods and on the two string properties should say what is trimmed, what null means and when the exception comes.

Tests should pin a path and a display name surrounded by line breaks and spaces, expecting the bare text, and empty elements for both, expecting null. For the id, an empty element and not-a-guid should each throw XmlException, and a further case should load a good document, then a bad one into the same object, and check that the first values survive. The existing expectation of E:\db for a plainly written path holds, because trimming leaves that text as it is.

@@ -11,6 +11,10 @@
     /// </summary>
     public class RecorderConfig
     {
+        private const string RecorderIdNode = "/recorderconfig/recorder/id";
+        private const string DisplayNameNode = "/recorderconfig/recorder/displayname";
+        private const string DefaultPathNode = "/recorderconfig/database/database_default/path";
+
         private static readonly Lazy<RecorderConfig> _instance = new Lazy<RecorderConfig>(() => new RecorderConfig());
 
         public static RecorderConfig Instance => _instance.Value;
@@ -27,6 +31,7 @@
         public RecorderDatabaseSettings Database { get; }
 
         /// <summary>Loads <see cref="RecorderFiles.ConfigFilePath"/>.</summary>
+        /// <exception cref="XmlException">The file is not well-formed, or its recorder id is missing or not a GUID.</exception>
         public void LoadXml()
         {
             var doc = new XmlDocument();
@@ -34,15 +39,37 @@
             LoadXml(doc);
         }
 
-        /// <summary>Reads /recorderconfig/recorder/id, displayname and /recorderconfig/database/database_default/path.</summary>
+        /// <summary>
+        /// Reads /recorderconfig/recorder/id, displayname and /recorderconfig/database/database_default/path.
+        /// Whitespace around a value is ignored, and an element without a value counts as missing.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The recorder id is missing or not a GUID; the settings then keep their previous values.
+        /// </exception>
         public void LoadXml(XmlDocument doc)
         {
-            var id = doc.SelectSingleNode("/recorderconfig/recorder/id");
-            if (id == null)
-                throw new XmlException("The recorder configuration has no /recorderconfig/recorder/id");
-            Main.RecorderId = Guid.Parse(id.InnerText.Trim());
-            Main.DisplayName = doc.SelectSingleNode("/recorderconfig/recorder/displayname")?.InnerText;
-            Database.DefaultPath = doc.SelectSingleNode("/recorderconfig/database/database_default/path")?.InnerText;
+            // Throws on an unusable id, so it comes before any setting is assigned.
+            var recorderId = ReadRecorderId(doc);
+            Main.RecorderId = recorderId;
+            Main.DisplayName = ReadValue(doc, DisplayNameNode);
+            Database.DefaultPath = ReadValue(doc, DefaultPathNode);
+        }
+
+        private static Guid ReadRecorderId(XmlDocument doc)
+        {
+            var value = ReadValue(doc, RecorderIdNode);
+            if (value == null)
+                throw new XmlException("The recorder configuration has no " + RecorderIdNode);
+            if (!Guid.TryParse(value, out var recorderId))
+                throw new XmlException("The recorder configuration has an invalid " + RecorderIdNode + ": '" + value + "'");
+            return recorderId;
+        }
+
+        /// <summary>The trimmed text of a node, or null if the node is missing or blank.</summary>
+        private static string ReadValue(XmlDocument doc, string nodePath)
+        {
+            var value = doc.SelectSingleNode(nodePath)?.InnerText.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 
@@ -69,12 +96,16 @@
     public class RecorderMainSettings
     {
         public Guid RecorderId { get; set; }
+
+        /// <summary>The display name; null after loading a configuration that has none or a blank one.</summary>
         public string DisplayName { get; set; }
     }
 
     public class RecorderDatabaseSettings
     {
-        /// <summary>The default media database folder.</summary>
+        /// <summary>
+        /// The default media database folder; null after loading a configuration that has none or a blank one.
+        /// </summary>
         public string DefaultPath { get; set; }
     }
 }
